Loading a HEX file always throws away the configuration bytes the file carries. The configuration dump is replaced by one fixed row at 0x300000, so a firmware built with its own oscillator, watchdog or protection settings is programmed with settings it was never built for. Nothing tells the caller that this happened.

A caller should be able to ask for the file's own configuration bytes to be kept. Any byte the file leaves out should keep its fixed value. When the fixed row is used, the loaded file should report whether it overrode different values from the file.

Plain `Load(fileName)` must keep returning exactly what it returns today.

At the end of `Load`, the configuration text gathered into `config` is parsed a second time. Each row gives a six-digit address in `reg`, and each byte after it is matched against `devFilter` to find a slot `k`. The parsed value goes into `devMask[k]`. After the loop, though, the returned row is built from `devState`, not from `devMask`: the string "\r\n300000 " followed by the first fourteen `devState` entries. So whatever the file said about 0x300000 to 0x30000D is read, checked against the filter, stored, and then ignored. Besides deciding whether the row appears at all, the only visible effect of the file's configuration is that an address outside the filter makes `Load` return null.

That is the gap. `devMask` starts as an exact copy of `devState` and collects the file's values, so the code already has the data needed to emit the file's configuration. It just never uses it. I want an opt-in way to use it, and I want the default path to keep producing the same fixed row.

The option goes on a second `Load` overload taking `bool keepFileConfig`. The existing `Load (string fileName)` becomes a one-line forwarder that passes false. Every current caller keeps its behaviour: the programming screen that loads a file and writes its `Config`, and the firmware tests that load files and assert null for bad ones. I prefer a parameter on the call to a settable static default, because a static default would silently change what every other caller gets.

With the option on, the rebuild loop reads from `devMask` instead of `devState`, through a local `row` chosen by the flag. The row keeps the same shape: "\r\n300000 ", then fourteen "X2 " bytes. `Device.WriteCONFIG` therefore receives text in the layout it already parses. Only slots 0 to 13 go into the row. Slots 14 and 15 stay for the values at 0x3FFFFE and 0x3FFFFF, which today are parsed but never emitted, and I leave that as it is.

The one subtle part is the "XX" placeholder. The first pass pads a row with "XX " for every address between the row start and the first data byte. Today the config pass turns "XX" into `val = 0` and writes that zero into `devMask`. That is harmless only because `devMask` is thrown away. Once `devMask` becomes the output, a file that sets only one byte would zero every byte before it in the row. So "XX" now yields `val = -1`, and the store becomes `else if (val >= 0) devMask[k] = val;`. A byte the file leaves out keeps the fixed value `devMask` started with.

The slot lookup still runs for "XX" bytes, and the `(k < 0) || (k > 15)` test still returns null for them. Only the store is skipped, so the set of files that load and the set that give null do not change.

An example shows the difference. Take a file whose only configuration data is a type 4 record for 0x0030 followed by one data record carrying 0x83 at address 0x0005. The first pass produces "\r\n300000 XX XX XX XX XX 83 ". Today the config pass sets `devMask[0]` to `devMask[4]` to 0 and `devMask[5]` to 0x83, then returns "\r\n300000 24 0E 3F 1E 00 81 81 00 0F C0 0F A0 0F 40 ", the fixed row. With the new lines and `keepFileConfig` true, slots 0 to 4 keep 24 0E 3F 1E 00 and slot 5 becomes 83. The row is "\r\n300000 24 0E 3F 1E 00 83 81 00 0F C0 0F A0 0F 40 ". With the flag false, the row is still the fixed one.

A second example is a file carrying all fourteen bytes from 0x300000, identical to the fixed values except that 0x300006 holds 0x85 instead of 0x81. Without the option the row is the fixed one, as before. With it, the seventh byte of the row is 85.

The second half of the request is visibility. A caller on the default path should be able to learn that the fixed row overrode something. I add a read-only `ConfigReplaced` property, set through the private constructor. The only call to that constructor is the `return new HexFile (...)` at the end of `Load`, so extending its parameter list touches nothing else.

The flag is computed inside the same rebuild loop. It becomes true when `keepFileConfig` is false and some `devMask[k]` among the first fourteen differs from `devState[k]`. In the second example above it is true on the default path and false with the option, because nothing was replaced. In the first example it is true on the default path, since 0x83 differs from 0x81. It is false for a file that gives no configuration at all. In that case `configMemory` is empty, the whole block is skipped, and `configReplaced` stays at its initial false. The `-1` handling matters here too: without it the "XX" fill would look like a zero the file asked for, and the flag would fire on any partial configuration whose fill covers a byte with a nonzero fixed value.

I place the `configReplaced` declaration right after `string configMemory = config.ToString ();`. It has to be in scope for the return, and the block that computes it is conditional. `IsEmpty` only looks at the four strings, so the new property does not affect it.

I considered emitting the file's configuration text as it is, bypassing the rebuild entirely. I reject that. The raw text can hold rows at 0x3FFFF0, placeholder bytes, or partial rows, and callers have only ever received the single fourteen-byte row. Keeping the rebuild and swapping only the source array keeps the contract on the text's shape intact.

Several comments have to follow the change. The header says the configuration dump is "replaced by a single fixed row", which becomes only the default. The comment above the rebuild names `devState` alone. The new `Load` overload and the property each need a short comment saying what they mean.

Tests should pin down four things. First, `Load (file)` and `Load (file, false)` give the same `Config` as before for a file with full, partial and absent configuration. Second, with the option, a partial configuration keeps fixed values where the file has "XX" and the file's values elsewhere, as in the first example. Third, `ConfigReplaced` is true only on the default path when a given byte differs. Fourth, a file with configuration at an address outside `devFilter` still loads as null under both settings.

@@ -4,7 +4,9 @@
  * first reads the whole file to check each record's colon and checksum, and only then does Load
  * read it again and route each data record by the current extended linear address. Any exception
  * in either pass ends in null rather than a partial result. The configuration dump is parsed once
- * more at the end and replaced by a single fixed row.
+ * more at the end and replaced by a single row at 0x300000. By default that row holds fixed values;
+ * when the caller asks to keep the file's configuration, it holds the bytes the file gives for
+ * 0x300000 to 0x30000D, with the fixed value standing in for any byte the file leaves out.
  */
 using System;
 using System.Text;
@@ -13,19 +15,23 @@
 {
   class HexFile
   {
-    private HexFile(string programMemory, string eEMemory, string uID, string config, string fileName)
+    private HexFile(string programMemory, string eEMemory, string uID, string config, string fileName, bool configReplaced)
     {
       ProgramMemory = programMemory ?? "";
       EEMemory = eEMemory ?? "";
       UID = uID ?? "";
       Config = config ?? "";
       FileName = fileName ?? "";
+      ConfigReplaced = configReplaced;
     }
     public string ProgramMemory { get; private set; }
     public string EEMemory { get; private set; }
     public string UID { get; private set; }
     public string Config { get; private set; }
     public string FileName { get; private set; }
+    // True when Config holds the fixed row although the file gave other values for some of the
+    // bytes from 0x300000 to 0x30000D; always false when the file's configuration is kept.
+    public bool ConfigReplaced { get; private set; }
     public bool IsEmpty
     {
       get
@@ -33,7 +39,14 @@
         return ProgramMemory.Length + EEMemory.Length + UID.Length + Config.Length == 0;
       }
     }
+    // Loads the file with the fixed configuration row, whatever configuration the file carries.
     public static HexFile Load (string fileName)
+    {
+      return Load (fileName, false);
+    }
+    // With keepFileConfig set, the configuration row carries the file's own bytes for 0x300000 to
+    // 0x30000D instead of the fixed ones; bytes the file does not give keep their fixed value.
+    public static HexFile Load (string fileName, bool keepFileConfig)
     {
       if (CheckFile (fileName))
       {
@@ -133,6 +146,7 @@
           int[] devMask = new int[]{0x24, 0x0e, 0x3f, 0x1e, 0x00, 0x81, 0x81, 0x00, 0x0f, 0xc0, 0x0f, 0xa0, 0x0f, 0x40, 0x00, 0x0b};
           
           string configMemory = config.ToString ();
+          bool configReplaced = false;
           // Procesamos bytes de power-on/fault-power-on del PIC18F2550
           if (configMemory.Length > 0)
           {
@@ -151,8 +165,9 @@
               while ((pos < configMemory.Length) && (configMemory[pos] != '\r'))
               {
                 s = configMemory.Substring (pos, 2);
+                // XX marks a byte the file leaves out; -1 keeps the fixed value in devMask for it.
                 if (s == "XX")
-                  val = 0;
+                  val = -1;
                 else
                   val = Int32.Parse (s, System.Globalization.NumberStyles.HexNumber);
                 pos += 3;
@@ -172,7 +187,7 @@
                 }
                 if ((k < 0) || (k > 15))
                   return null;
-                else
+                else if (val >= 0)
                   devMask[k] = val;
                 j++;//Nos movemos en el vector de estado del dispositivo por cada byte 
               }
@@ -180,15 +195,20 @@
                 pos += 2;
             }
             // The returned config text is rebuilt as one row at 0x300000 from the first fourteen
-            // devState entries.
+            // entries of devState, or of devMask when keepFileConfig is set. devMask starts as a
+            // copy of devState and holds every byte the file gave. Slots 14 and 15, for 0x3FFFFE
+            // and 0x3FFFFF, never go into the row.
+            int[] row = keepFileConfig ? devMask : devState;
             configMemory = "\r\n300000 ";
             for (k = 0; k < 14; k++)
             {
-              configMemory += devState[k].ToString ("X2") + " ";
+              configMemory += row[k].ToString ("X2") + " ";
+              if (!keepFileConfig && (devMask[k] != devState[k]))
+                configReplaced = true;
             }
           }
 
-          return new HexFile (programMemory.ToString (), eEMemory.ToString (), uID.ToString (), configMemory, fileName);
+          return new HexFile (programMemory.ToString (), eEMemory.ToString (), uID.ToString (), configMemory, fileName, configReplaced);
         }
         catch
         { }
